In the card layout management window, adding a layout and duplicating one both finish the same way. Each asks for a name and memo, gives up if the dialog is not confirmed, stores both values and puts the new layout in the list. That sequence is written out twice, and the copies differ only in the name they suggest. A change to how new layouts are named has to be made in both, and a miss would make the two buttons behave differently. The sequence should exist once, with suggested names, cancelling, the stored result and row selection all unchanged.

AddButtonClick and DuplicateButtonClick differ only in how they start. The first part produces an EditResult, and from there on they do the same work. Each builds a LayoutNameWindow owned by this window and centred on it, shows it, returns unless the result is true, copies LayoutName and Memo onto the CardPropertyLayout, and calls AddLayout with the table id and the content. Apart from local variable names, the only difference is the value given to LayoutName: GetDefaultLayoutName(_viewTable) for an added layout, and the edited layout's name followed by "の複製" for a duplicate.

The cause is where the boundary of AddLayout sits. It takes a table id and content that is already named, so each caller has to do the naming first. The piece that really is common begins one step earlier, at the moment an EditResult exists and a suggested name is known. If I move the boundary there, the handlers keep only what distinguishes them. The method then takes an EditResult and a default name, and I call it AddLayoutWithName, because a method that opens a dialog should not hide behind the plain name AddLayout.

I considered keeping AddLayout as it is and putting a naming method in front of it. Both buttons would then go through the naming method, leaving AddLayout with a single caller and a body of three statements. Folding the two together gives one method that reads from dialog to selected row. The remark about looking up the new row only after the grid is refreshed still matters, so it moves into the summary of the combined method.

A smaller option is to share only the construction of the name window. That would leave the check for a confirmed dialog and the copying of name and memo in both handlers, and those are the steps most likely to drift apart. A larger option is to draw in renaming as well. Renaming changes an existing layout and does not add one, so it would need a different ending and probably a memo to start from. I leave it alone.

Take a layout called "受付" that is duplicated. Today the dialog opens with "受付の複製"; if the user types "受付2" with the memo "窓口用" and confirms, those two values land on the content, the working manager receives it, the grid refreshes and the row with the content's LayoutIndex is activated. With the shared method the handler passes "受付の複製" as the default name, and the same values reach the same calls in the same order. If the user closes the dialog instead, ShowDialog does not return true and the method returns before it touches the content or the manager, just as both handlers do now.

For adding, suppose GetDefaultLayoutName returns "レイアウト4". The dialog shows that text before and after. One detail of ordering does shift: the suggested name is now worked out before the LayoutNameWindow is constructed, not inside its initializer. Both expressions only read existing names, so I expect no visible effect. The memo stays unset when the window is created, so a duplicate still does not carry the original's memo into the dialog.

Nothing outside the window should need to follow. AddLayout is private, and both calls to it are replaced. GetDefaultLayoutName is also used by the layout name pane, and it keeps its signature and its result, since I only pass its return value along.

A test of this flow probably needs a running UI, so a manual pass may be more realistic. It should pin down four things: the suggested name for each button, that cancelling the name dialog leaves the list as it was, that the confirmed name and memo are the ones stored, and that the new row ends up active. Running the same four checks through both buttons is worthwhile, because they now depend on one path and a mistake there would show in both.

@@ -531,11 +531,22 @@
 				return;
 			}
 
+			AddLayoutWithName(content1, GetDefaultLayoutName(_viewTable));
+		}
+
+		/// <summary>
+		/// Asks for a name and memo, starting from defaultName, and adds the edited content as a new
+		/// layout; leaving the dialog without a result adds nothing. The new row is looked up by
+		/// content.LayoutIndex only after the grid has been refreshed, so the row already exists
+		/// when ActivateRecord searches for it.
+		/// </summary>
+		private void AddLayoutWithName(EditResult editResult, string defaultName)
+		{
 			var nameWindow = new LayoutNameWindow(_uiGlobal)
 			{
 				Owner = this,
 				WindowStartupLocation = WindowStartupLocation.CenterOwner,
-				LayoutName = GetDefaultLayoutName(_viewTable),
+				LayoutName = defaultName,
 			};
 			var dialogResult = nameWindow.ShowDialog();
 			if (dialogResult != true)
@@ -543,19 +554,11 @@
 				return;
 			}
 
-			var content2 = content1.SharedContent;
-			content2.CardPropertyLayout.Name = nameWindow.LayoutName;
-			content2.CardPropertyLayout.Memo = nameWindow.Memo;
-
-			AddLayout(content1.TableId, content2);
-		}
-
-		/// <summary>
-		/// The new row is looked up by content.LayoutIndex only after the grid has been refreshed,
-		/// so the row already exists when ActivateRecord searches for it.
-		/// </summary>
-		private void AddLayout(TableId tableId, CardPropertyLayoutSharedContent content)
-		{
+			var tableId = editResult.TableId;
+			var content = editResult.SharedContent;
+			content.CardPropertyLayout.Name = nameWindow.LayoutName;
+			content.CardPropertyLayout.Memo = nameWindow.Memo;
+
 			_propertyLayoutManager.AddCardPropertyLayout(tableId, content);
 			UpdateGrid();
 			ActivateRecord(tableId, content.LayoutIndex);
@@ -635,23 +638,7 @@
 				return;
 			}
 
-			var nameWindow = new LayoutNameWindow(_uiGlobal)
-			{
-				Owner = this,
-				WindowStartupLocation = WindowStartupLocation.CenterOwner,
-				LayoutName = result1.SharedContent.CardPropertyLayout.Name + "の複製",
-			};
-			var dialogResult = nameWindow.ShowDialog();
-			if (dialogResult != true)
-			{
-				return;
-			}
-
-			var result2 = result1.SharedContent;
-			result2.CardPropertyLayout.Name = nameWindow.LayoutName;
-			result2.CardPropertyLayout.Memo = nameWindow.Memo;
-
-			AddLayout(result1.TableId, result2);
+			AddLayoutWithName(result1, result1.SharedContent.CardPropertyLayout.Name + "の複製");
 		}
 
 		private void DeleteButtonClick(object sender, RoutedEventArgs e)
